A stored connection code that is misspelt, empty or missing is silently read as on-premise, so callers cannot tell it from a genuine on-premise setting. Let callers find out whether a stored code is a recognised one, while existing conversions keep giving the results they give today.

StringToType reads any unmatched code as OnPremise, null and the empty string included. Its return type is a plain enum, so the result has no room to say that the fallback was taken. A caller that loads "ELASTICSEARCH_CLUOD" gets OnPremise, exactly as it does for "ELASTICSEARCH_ON_PREMISE", and may go on to set up the wrong kind of connection with nothing to warn about.

Making StringToType throw or return a nullable value would expose the problem, but some callers probably depend on the fallback, for example where no kind has ever been stored. I leave its result alone and add a separate yes-or-no question, IsKnownCode, that a settings screen or loader can ask before converting. The comment on the fallback should point to it, since that is where someone learns of the risk.

For the answer itself I could list the accepted codes in another switch, but that list would have to be kept in step with the conversions. The two conversions already reverse each other for both defined kinds, so converting a code to its kind and back returns the same text only when the code was recognised. "ELASTICSEARCH_CLOUD" goes to Cloud and returns unchanged, so the answer is true. "ELASTICSEARCH_CLUOD" goes to OnPremise and comes back as "ELASTICSEARCH_ON_PREMISE", which differs, so the answer is false. A kind added later to both conversions is covered without touching the check.

Null and the empty string also come back as the on-premise code, so both give false with no separate guard. The string comparison is ordinal, so "elasticsearch_cloud" in lower case is not recognised, which is honest because StringToType reads that as OnPremise too. A test should pin true for both defined codes and false for null, empty, misspelt and lower-case input, and confirm that StringToType still returns OnPremise for those four.

@@ -1,6 +1,7 @@
 /*
  * Converts the Elasticsearch connection kind among the enum, a stored code and a display label,
- * with StringToType reversing TypeToString for both defined kinds.
+ * with StringToType reversing TypeToString for both defined kinds. IsKnownCode tells a genuine
+ * stored code from one that StringToType would only read as OnPremise by fallback.
  */
 namespace Brivitro.Shared.Enums
 {
@@ -50,10 +51,19 @@
             return null;
         }
 
+        public static bool IsKnownCode(string connectionType)
+        {
+            // An unmatched code comes back from the round trip as the on-premise code, not as
+            // itself, so only the defined codes compare equal. Case matters, as in StringToType;
+            // null and an empty string are not known codes.
+            return TypeToString(StringToType(connectionType)) == connectionType;
+        }
+
         public static ElasticsearchConnectionTypeEnum StringToType(string connectionType)
         {
             // Any unmatched code, including null or an empty string, is read as OnPremise, so a
-            // misspelt stored value silently selects the on-premise connection.
+            // misspelt stored value silently selects the on-premise connection. Callers that need
+            // to notice such a value can check it with IsKnownCode first.
             switch (connectionType)
             {
                 case "ELASTICSEARCH_ON_PREMISE":
